The code analysis suppressions on the firmware management interface each spell out their own category, scope and justification. The same reasons are therefore repeated in long, slightly different and partly ungrammatical sentences. Anyone revising the compatibility reason has to find and edit every copy, and the copies have already drifted. Each shared reason should be written once, in clear wording, and every suppression that relies on it should use that wording. The same rules must stay suppressed on the same type and members, and the public interface must not change for callers or implementers. Only the justification wording may differ.

The interface carries five SuppressMessage attributes: one on the type for CA1402, two on the OnLogOccured event for CA1704 and CA1710, and one on each GetFirmwareFilename overload for CA1702. Every one writes its justification in full. The two on the overloads are the same line character for character, and the one on the type is nearly the same sentence again. The four member suppressions also repeat the category "Microsoft.Naming" and the scope "member".

The copies have drifted, which is the real cost. On OnLogOccured, the CA1704 justification reads "To be updated in next SDK." while the CA1710 one, a line below, reads "To be updated by next SDK." The type speaks of existing users, and the overloads speak of an existing user or one further dependant by name. All three long sentences contain the broken phrase "This needs to updated for in version". Fixing that today means making the same correction three times.

I want the shared parts in one place, and attribute arguments must be compile-time constants, so string constants are the natural form. Putting them in the interface itself is a poor fit: constants there need a recent language version, and they would become part of a public contract that the suppressions themselves treat as hard to change. A small internal static class next to the interface, FirmwareManagementSuppressions, avoids both problems. It adds an internal type to the assembly and nothing to the public surface.

Another route is to reduce the number of attributes, for example by moving the CA1702 suppression from the overloads up to the type. I reject that because a suppression on the type does not necessarily cover its members in the same way in every analyser, and it would blur which member is being excused. Removing the overload that triggers CA1402 is out of the question too, since that breaks the compatibility the justification is there to protect. So every attribute stays on its present target.

The rule identifiers remain literal on each attribute. They are what a maintainer searches for, and they are the part that really differs between suppressions. CA1702 does appear twice, but hiding it behind a constant would make the attribute harder to read for little gain. The type's category and scope also stay literal, because "Microsoft.Interoperability" and "type" occur only once. Only NamingCategory, MemberScope and the two reasons are shared.

For wording, KeptForCompatibility says "Kept as it is for compatibility with existing users and dependants. To be updated in SDK version 03." That keeps the reason and the target version from the long sentences, and "dependants" covers the extra one the overloads name, at the price of no longer naming it. UpdateInNextSdk keeps the text "To be updated in next SDK." I do not fold it into the compatibility reason: the next SDK is probably the same version, but the event's justifications do not say so.

Taking two cases through: the CA1710 suppression on OnLogOccured has the justification "To be updated by next SDK." now and gets "To be updated in next SDK." afterwards, with category "Microsoft.Naming" and scope "member" as before. The CA1702 suppression on GetFirmwareFilename(string firmware) still resolves to that same category, rule and scope, and only its justification becomes the shorter sentence. As the justification is explanatory text, it should not affect whether a warning is silenced.

Callers and implementers see no difference. The connection-side class implements this interface, and the general wrapper subscribes to OnLogOccured and calls GetFirmwareFilename(); both the misspelled event name and the two method signatures stay exactly as they are. A unit test has little to pin down here, because there is no runtime behaviour involved. The useful check is a build with code analysis switched on, confirming that CA1402, CA1702, CA1704 and CA1710 remain quiet for this interface and that the new constants class raises no warning of its own.

@@ -4,9 +4,38 @@
 namespace ZALROVO.Interfaces.System
 {
     /// <summary>
+    /// Holds the texts shared by the code analysis suppressions on <see cref="IFirmwareManagement"/>.
+    /// </summary>
+    /// <remarks>
+    /// The rule identifiers stay on the suppressions, so that each one still shows which rule it silences.
+    /// </remarks>
+    internal static class FirmwareManagementSuppressions
+    {
+        /// <summary>
+        /// Category of the naming rules.
+        /// </summary>
+        internal const string NamingCategory = "Microsoft.Naming";
+
+        /// <summary>
+        /// Scope of a suppression that applies to a single member.
+        /// </summary>
+        internal const string MemberScope = "member";
+
+        /// <summary>
+        /// Reason for names and overloads that existing users and dependants rely on.
+        /// </summary>
+        internal const string KeptForCompatibility = "Kept as it is for compatibility with existing users and dependants. To be updated in SDK version 03.";
+
+        /// <summary>
+        /// Reason for names that are to be corrected in the next SDK.
+        /// </summary>
+        internal const string UpdateInNextSdk = "To be updated in next SDK.";
+    }
+
+    /// <summary>
     /// Provides the mechanism for transferring firmware.
     /// </summary>
-    [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces", Scope = "type", Justification = "This is kept as it is, as compatibility issue for existing users. This needs to updated for in version ZALROVO-SDK-03")]
+    [SuppressMessage("Microsoft.Interoperability", "CA1402:AvoidOverloadsInComVisibleInterfaces", Scope = "type", Justification = FirmwareManagementSuppressions.KeptForCompatibility)]
     public interface IFirmwareManagement
     {
         /// <summary>
@@ -22,8 +51,8 @@
         /// <summary>
         /// Occurs when logging is done.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "To be updated in next SDK.")]
-        [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Scope = "member", Justification = "To be updated by next SDK.")]
+        [SuppressMessage(FirmwareManagementSuppressions.NamingCategory, "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = FirmwareManagementSuppressions.MemberScope, Justification = FirmwareManagementSuppressions.UpdateInNextSdk)]
+        [SuppressMessage(FirmwareManagementSuppressions.NamingCategory, "CA1710:IdentifiersShouldHaveCorrectSuffix", Scope = FirmwareManagementSuppressions.MemberScope, Justification = FirmwareManagementSuppressions.UpdateInNextSdk)]
         event OnLogOccurredHandler OnLogOccured;
         /// <summary>
         /// Occurs when transfer of firmware is completed.
@@ -34,14 +63,14 @@
         /// Gets the status line which is used when downloading a firmware file.
         /// </summary>
         /// <returns>Name of the firmware.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
+        [SuppressMessage(FirmwareManagementSuppressions.NamingCategory, "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = FirmwareManagementSuppressions.MemberScope, Justification = FirmwareManagementSuppressions.KeptForCompatibility)]
         string GetFirmwareFilename();
         /// <summary>
         /// Gets the status line which is used when downloading a firmware file.
         /// </summary>
         /// <param name="firmware">Name of the firmware.</param>
         /// <returns>Name of the firmware.</returns>
-        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = "member", Justification = "This is kept as it is, as compatibility issue for existing user or zalrovo4c. This needs to updated for in version ZALROVO-SDK-03")]
+        [SuppressMessage(FirmwareManagementSuppressions.NamingCategory, "CA1702:CompoundWordsShouldBeCasedCorrectly", Scope = FirmwareManagementSuppressions.MemberScope, Justification = FirmwareManagementSuppressions.KeptForCompatibility)]
         string GetFirmwareFilename(string firmware);
 
         /// <summary>
